The serializer always names the top element of its output "Root", even when the serialized type carries an XmlRoot marker. Files should honour that marker the way property names already honour XmlElement and XmlArray. Types without the marker should still produce "Root".

Right now serialize creates its document element with a hard-coded CreateElement("Root"). Every other element name in the output except dictionary entries, which take their keys' text, can be shaped by the System.Xml.Serialization markers, because scan_forName reads XmlAttribute, XmlElement and XmlArray on each property and scan_forValue reads XmlArrayItem. The type itself has no say in the outermost name. A class decorated with [XmlRoot("size")] therefore still produces a file whose document element is Root. That is surprising next to the way the rest of the naming works, and it differs from what the standard XmlSerializer would write for the same type.

I want to read the XmlRootAttribute from _objectType inside serialize, just before the root element is created. Because serialize only proceeds when o.GetType() equals _objectType, the type I inspect is exactly the runtime type being written. I could make the root name a constructor argument instead. That would add a second way to name things beside the markers, though, and the whole class is built around reading those markers.

For the details I follow scan_forName. Only the first marker found is used. A marker with an empty ElementName falls back to the member's own name, which here is _objectType.Name. With no marker at all the name stays "Root", so existing output for unmarked types does not change. Probably neither Size nor Sample carries the marker, so their files keep a Root element. That still has to be checked. The name goes straight into CreateElement, so an invalid XmlRoot name would throw an XmlException there. XmlSerializer would reject such a name too, so I leave that alone. The header comment that says the tree goes "under a Root element" has to describe the new rule.

Take two examples. A class marked [XmlRoot("size")] gets a document element named size with the new lines, where today it gets Root. A class marked with a bare [XmlRoot] gets its type name, for example Sample. A test should serialize one type of each kind, plus an unmarked one, and check the DocumentElement.Name of the saved file.

@@ -2,10 +2,11 @@
  * Writes an object's public readable properties to an XML file in two stages. First, scan and
  * scan_forValue turn the object into a tree of dictionaries keyed by element name, holding simple
  * values, nested dictionaries or lists of one-entry dictionaries. Then convertToXml turns that
- * tree into elements under a Root element. serialize drives both stages and sets the xmldoc field
- * that convertToXml creates its nodes from, so convertToXml can run only after serialize has
- * created the document. Element names come from the XmlElement, XmlArray and XmlAttribute markers
- * through scan_forName.
+ * tree into elements under a root element, named by the XmlRoot marker on the object's type (the
+ * type name when the marker has no name) or Root without one. serialize drives both stages and
+ * sets the xmldoc field that convertToXml creates its nodes from, so convertToXml can run only
+ * after serialize has created the document. Element names come from the XmlElement, XmlArray and
+ * XmlAttribute markers through scan_forName.
  */
 namespace Tools.Serialization {
 	using System;
@@ -36,7 +37,15 @@
 
 				xmldoc = new XmlDocument();
 				xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", null, null));
-				XmlElement xmlelement = xmldoc.CreateElement("Root"); 
+				// The root element takes the first XmlRoot marker's name; a marker without a name
+				// falls back to the type name, and no marker keeps Root.
+				string rootName = "Root";
+				object[] rootAttributes = _objectType.GetCustomAttributes(typeof(XmlRootAttribute), true);
+				if (rootAttributes.Length > 0) {
+					XmlRootAttribute root = rootAttributes[0] as XmlRootAttribute;
+					rootName = !string.IsNullOrEmpty(root.ElementName) ? root.ElementName : _objectType.Name;
+				}
+				XmlElement xmlelement = xmldoc.CreateElement(rootName); 
 				xmldoc.AppendChild(xmlelement);
 				convertToXml(list, xmlelement);
 
